Views that bind directly to a module list entry do not follow it. WPF ignores the entry's change notices, the displayed title and subtitle are never announced when their dictionaries are replaced, and nothing bindable says whether an entry has a subtitle, a picture or an action. Bound views should stay current when these values are assigned, should be able to hide or disable the missing parts, and the texts should be refreshable on request, for instance after a language switch. Existing notices keep their names and come first; subscribers will receive additional ones. The saved data must not change.

The entry already has everything that looks like change notification: a public PropertyChanged event of the standard handler type and setters that raise it. What is missing is the declaration that makes WPF use it. The class names no interface, and the binding engine looks for INotifyPropertyChanged on the source object, not for an event that happens to carry the right name. A binding to an entry therefore reads its value once and is not told about later assignments made from code.

Declaring the interface is the smallest step and costs nothing in the event itself, because the existing event has the right type, name and visibility to satisfy it. The collection of entries attaches its own handler with a plain += on PropertyChanged, and that keeps compiling and working, since neither the event nor its signature moves. The namespace is already in use for attributes such as Browsable, so I need no import.

The interface alone does not fix the texts. The title setter stores the new dictionary and raises one notice, named TitleDictionary. A view does not show the dictionary, it shows Title, and a binding to Title reacts only to a notice with that name or with an empty one. The subtitle has the same flaw: its setter announces SubTitleDictionary and says nothing of SubTitle. So even with the interface in place, the visible text would stay stale.

Take a title assignment as the example. The item dialog writes a cloned dictionary into the entry. Under the present lines a subscriber receives exactly one notice, TitleDictionary. Under the new lines it receives three: TitleDictionary, then Title, then IsEmptyTitle. The original one stays first, so a handler that reacts to that name sees it at the same point as before, and the value is already stored when any of them arrives.

One alternative is suggested by the notifying method itself, whose name argument defaults to an empty string, the usual signal that everything changed. Raising that from the setters would be shorter. It would also make every binding on the entry read again for a change in one text, and a subscriber that looks at the property name would lose the information about what moved. Naming the two or so properties that really depend on the value is more precise and barely longer.

Next come the parts a view has to leave out. An empty subtitle yields an empty string and has no placeholder, so a bound text block simply keeps a blank line. The view could compare the string with a trigger, but that repeats a rule the class already applies. I prefer a boolean, IsEmptySubTitle, that uses the very test SubTitle uses, so the flag and the text cannot disagree. For a subtitle of "Archive" the text is "Archive" and the flag is false; for an empty one the text is empty and the flag is true.

The picture and the action get the same treatment as HasImage and HasAction. ImageFileName is a plain string that may be unset, and ActionType is an enumeration whose None member stands for no action. A view that wants to collapse the picture or grey out a dead entry needs a converter or a trigger for each today. With the flags, an entry whose image is null reports false for HasImage, and one set to "logo.png" reports true. I phrase these two positively because that is how they feed visibility and enabled state.

HasImage deliberately says only that a name is set. It does not check that the file exists, because a property read by bindings should not touch the disk, and because the name may refer to something other than a file in the user area. A broken path is a different problem from a missing picture, and the view would have to treat it differently anyway. I put that in the comment beside the property, so nobody reads more into the flag than it promises.

Each flag also has to be announced, otherwise it would have the same defect as the texts. The image setter raises HasImage after ImageFileName, and the action setter raises HasAction after ActionType. For the action, a change from None to any other member gives a subscriber one notice today and two afterwards, with HasAction going from false to true. The dialog sets the action on the entry in several places, and all of them go through this setter, so they are covered without touching the dialog.

The setters raise their notice without comparing old and new values, and I leave it that way. Skipping equal assignments would be tempting now that each one produces more events, but it would take away notices that subscribers get today. Assigning None to an entry that already has None still announces ActionType, and now HasAction as well. The extra reads this causes are trivial, and the behaviour stays easy to describe: an assignment to any property except ModuleDefinition is always announced.

There is one case no setter can see. The texts come out of a dictionary for all languages, and the value read from it probably follows the language currently in force. When that language changes, or when somebody edits the dictionary in place, no property of the entry is assigned, so nothing is raised. The notifying method is private, so outside code cannot help itself either. A public RefreshTexts closes that gap by announcing the four text-related properties, and whoever switches the language can call it on each entry.

RefreshTexts leaves the two dictionary properties out, because the objects held by the entry are still the same ones and only the text read from them may differ. I considered subscribing to the dictionaries instead, but whether they offer any event at all would have to be checked, and it would tie the lifetimes of the objects together. The pairs of names are needed both here and in the setters, so I keep each pair in one small private method, which stops the two routes from drifting apart.

Saved data needs care. Entries are probably stored as JSON, and Json.NET writes get-only public properties by default, so three new booleans would turn up in the output. They therefore carry JsonIgnore, as the existing computed properties do, together with Browsable(false) to keep them out of property grids. The interface adds no property of its own. The main remaining effect on the program is the larger number of notices the collection's handler receives; what that handler does with each one still has to be checked, though more frequent calls are probably harmless.

Tests should record the property names raised by each assignment, in order: three for the title, three for the subtitle, two each for image and action. RefreshTexts should raise Title, IsEmptyTitle, SubTitle and IsEmptySubTitle and neither dictionary name. A fresh entry should report an empty subtitle, no image and no action, and its flags should flip when values are set. Serializing an entry should produce none of the new names. Finally, a cast to INotifyPropertyChanged with a handler attached through the interface should receive the same notices.

@@ -10,7 +10,7 @@
     /// Represents a module shortcut in the MBD ModuleList.
     /// </summary>
     [LicenseProvider(typeof(Protection.LicenseProvider))]
-    public class ModuleListItem
+    public class ModuleListItem : INotifyPropertyChanged
     {
         #region Fields
 
@@ -67,6 +67,8 @@
             {
                 _titleDictionary = value;
                 FirePropertyChanged("TitleDictionary");
+                // Views show the computed text, not the dictionary, so it is announced as well.
+                FireTitleTextChanged();
             }
         }
 
@@ -102,6 +104,8 @@
             {
                 _subTitleDictionary = value;
                 FirePropertyChanged("SubTitleDictionary");
+                // Same as for the title: the computed text follows the dictionary.
+                FireSubTitleTextChanged();
             }
         }
 
@@ -120,6 +124,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the section subtitle is empty, so that a view can leave it out.
+        /// </summary>
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmptySubTitle
+        {
+            get
+            {
+                // The same test as in SubTitle, so the flag and the text always agree.
+                return X.String.IsEmpty(SubTitleDictionary.Value);
+            }
+        }
+
+        /// <summary>
         /// Pictogram of the section in MBD.
         /// </summary>
         public string ImageFileName
@@ -132,6 +150,21 @@
             {
                 _imageFileName = value;
                 FirePropertyChanged("ImageFileName");
+                FirePropertyChanged("HasImage");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a pictogram is specified for the section.
+        /// </summary>
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasImage
+        {
+            get
+            {
+                // Only tells that a name is set; whether the file exists is not checked here.
+                return !X.String.IsEmpty(ImageFileName);
             }
         }
 
@@ -148,6 +181,21 @@
             {
                 _actionType = value;
                 FirePropertyChanged("ActionType");
+                FirePropertyChanged("HasAction");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the item has an action, so that a view can disable it otherwise.
+        /// </summary>
+        [Browsable(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAction
+        {
+            get
+            {
+                // Tells only that an action is chosen, not that its settings are complete.
+                return ActionType != ModuleListActionType.None;
             }
         }
         
@@ -207,6 +255,33 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces the texts of the item again, for instance after the displayed language has
+        /// changed or a dictionary has been edited in place.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // The dictionaries are not announced: they are still the same objects, only the text
+            // read from them may differ.
+            FireTitleTextChanged();
+            FireSubTitleTextChanged();
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from the title dictionary.
+        /// </summary>
+        private void FireTitleTextChanged()
+        {
+            FirePropertyChanged("Title");
+            FirePropertyChanged("IsEmptyTitle");
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from the subtitle dictionary.
+        /// </summary>
+        private void FireSubTitleTextChanged()
+        {
+            FirePropertyChanged("SubTitle");
+            FirePropertyChanged("IsEmptySubTitle");
+        }
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         private void FirePropertyChanged(string propertyName = "")
